A trip can still be changed after the party has set off. Until the Explore scene takes over, pressing prepare again can swap the mission that starts, so the saved party ends up on a mission it was not chosen for, and a repeated press can start the departure twice. Once a party leaves, it should depart exactly once, on the mission chosen at that moment, and later presses should be ignored.

OnTrip saves the party at once but leaves the mission for later. SetTripHero runs straight away with selectHero, missionKey is set to null, and only inside the callback given to Switch is Trip.Instance.selectMission read. The heroes therefore belong to the moment of the press and the mission to the moment the scene arrives. Between the two, OnPrepareButton happily writes selectHero and selectMission again, because nothing records that a departure is under way. The not_sale path makes this easy to reach: it calls OnTrip directly, and OnTrip does nothing to take page 1 down, so its button is probably still usable while the scene loads.

Take a not_sale mission A with heroes X and Y. The first press saves X and Y and asks for the Explore scene. If the player then toggles mission B, which is not not_sale, and presses again before the callback runs, selectMission becomes B. Under the present lines the callback calls ExploreDataInit with B, so X and Y start B although they were sent on A, and the page 2 step for B is never finished. With the new lines the second press returns before touching either field, and the callback passes A.

The other case is two presses on the same not_sale mission. Today OnTrip runs twice: the party is saved twice, missionKey is set to null twice and Switch is called twice, each time with a callback that starts the mission. Whether Switch itself drops a second request still has to be checked, but OnTrip should not depend on that. With the departing flag the second call ends at the top of OnTrip, and Switch is asked once.

I want both the flag and a local copy of the mission. The copy alone would start A correctly but would still allow a double departure and let page 2 open over a running switch. The flag alone would stop the two button paths, yet the callback would still trust a public field that anything else could change meanwhile. Clearing missionKey later is not an option, since the comment there says ExploreManager waits for the new one. Hiding page 1 before leaving would cover only one way in and would alter what the player sees during the switch. I set the flag just before Switch, so an exception while saving the party does not lock the screen, and release it first thing in the callback, so the screen object works again if it outlives the scene change. The cost is that a switch which never calls back leaves the buttons dead, but missionKey would be null then as well.

Login and Settlement call ExploreDataInit without a mission to resume, and that method keeps its signature and behaviour. A test should hold back the switch callback, press prepare for A, select B and press again, then check that page 2 stays closed and that A is the mission started. A second one should call OnTrip twice and expect a single switch, and then confirm that a new departure is possible once the callback has run.

@@ -51,11 +51,18 @@
 
     public void OnPrepareButton()
     {
+        // A party that is already on its way keeps its choices; later presses are ignored.
+        if (departing)
+        {
+            return;
+        }
+
         selectHero = tripList.Characters;
         // The mission comes from whichever icon is toggled on in page 1's group.
         selectMission = page1.group.OnTrigger.GetComponent<MissionIcon>().config;
 
-        // not_sale missions skip page 2 and leave at once.
+        // not_sale missions skip page 2 and leave at once. Page 1 is not hidden on this path, so its
+        // button can be pressed again until the scene changes.
         if (selectMission.not_sale)
         {
             OnTrip();
@@ -66,15 +73,32 @@
         this.page2.Show = true;
     }
 
+    // True from the moment a party leaves until the Explore scene has taken over.
+    bool departing;
+
     public void OnTrip()
     {
+        // One departure at a time: a second one would clear the mission key again and ask for
+        // another scene switch.
+        if (departing)
+        {
+            return;
+        }
+
+        // Fixed now, together with the party; selectMission may have changed by the time the
+        // callback runs.
+        var mission = Trip.Instance.selectMission;
+
         StoreManager.Instance.SetTripHero(Trip.Instance.selectHero);
         // No mission until ExploreDataInit gives the new one, which ExploreManager waits for.
         StoreManager.Instance.storeExplore.missionKey = null;
+
+        departing = true;
         // Data is set up in the callback, after the Explore scene switch.
         GameDispatcher.Instance.Switch("Explore", true, () =>
         {
-            TripData.Instance.ExploreDataInit(Trip.Instance.selectMission);
+            departing = false;
+            TripData.Instance.ExploreDataInit(mission);
         });
     }
 }
